Every paper the documentation offers is landscape. A tall drawing therefore gets its frame widened until its height fits, so it prints at a much smaller scale than the same sheet held upright would allow.

Offer each of the five sizes in portrait as well, listed after the existing ones under names such as "A4 portrait". Callers should also be able to ask which orientation of a paper prints a given content at the larger offered scale, with the current orientation kept on a tie. The header must not outgrow the narrow portrait A4 frame. Names, order and results for the landscape papers stay as they are.

The papers are fixed landscape sheets: A4 is 297 by 210, A3 is 420 by 297, and so on up to A0 at 1189 by 841. `All` holds exactly those five, so nothing taller than it is wide can be chosen. That is fine for wide content, but a tall section or detail has no suitable paper.

The cost shows up in `GetDefaultFrameBB`. It starts with the padded content width, works out how much height per unit of width is left once the header is taken off, and raises the width to `height / free` when the content is too tall for that. For tall content the height therefore decides the width, and a landscape frame has to become very wide just to be high enough. The scale is paper length over model length, so a wider model frame means a smaller print.

Take content 30000 wide and 50000 high, padding 2500, a view 1000 pixels wide and a header of 100 pixels. Padded, that is 35000 by 55000. With the 20 mm margins landscape A4 has a frame of 257 by 170, so the present lines compute 170/257 minus 0.1, about 0.561, as free height. The frame width becomes about 97956, and 257 over that is about 0.0026, which lands on 1/500.

The same sheet turned upright has a frame of 170 by 257. The free height per width is then about 1.412, the frame width about 38958, and the exact scale about 0.0044. That reaches 1/250, so the drawing prints twice as large on the same piece of paper. This gain is the reason for the feature.

I model portrait as further `PaperSize` instances, not as an orientation flag passed to the methods. Frame width, frame height and the frame computation all follow from the paper's own width and height, so an instance with the two swapped goes through the same arithmetic. It also suits the callers: the settings control fills its combo box from `PaperSize.All` and compares entries by `Name`, and `DocumentData` formats the paper and frame dimensions in millimetres from the instance. A flag would have to be carried through each of those places.

Each portrait paper is built from its landscape partner, so the dimensions stand only once and cannot drift apart. The private constructor swaps them, appends " portrait" to the name and links the two through `Rotated`. Static fields initialise in textual order, so the portrait fields have to come after the landscape ones and before `All`. If a portrait field came first, its constructor would receive null and the type would fail to initialise.

In `All` the portrait papers go at the end. The first five entries keep their positions, so an index into the combo box means what it means today. The names "A4" to "A0" also stay landscape, so a document that holds one of them resolves as before. The new names are new values for the paper name that `DocumentData` resolves with `FromName`. If that name is saved with a document, an older installation probably falls back to A4 on meeting one, because an unknown name gives A4. I accept that, since no existing value changes its meaning.

The header needs some thought. `HeaderScale` is landscape A4's frame width over the paper's own, which keeps the printed header size constant on larger sheets. No existing paper has a narrower frame than A4, so the factor never exceeds 1 today. Portrait A4 would give 257/170, about 1.51. The documentation panel multiplies `HeaderScale` by 0.8 for its header, so the result would be about 1.21 times its default view scale, and the header would probably run past the frame.

I therefore cap the factor at 1. For the landscape papers this changes nothing: A4 gives exactly 1 and A3 gives 257/380. Portrait A3 has a frame width of 257 and also gives 1. Only portrait A4 meets the cap, and there the header takes the same share of the frame as on landscape A4 and so prints smaller. The alternative would be a separate header layout for narrow paper, which is far more than this needs. The comment on the property claims a constant printed size on every paper, so it has to state the exception.

For choosing the orientation I want the comparison to use the very computation that later builds the frame. The width calculation in `GetDefaultFrameBB` therefore moves into two private helpers, one for the free height per unit of width and one for the resulting frame width. `GetDefaultFrameBB` calls both and still derives the frame height, centre and top as it does now. The expressions stay in the same form, including `1.0 / aspect` written out, so landscape results do not shift by rounding.

`GetBestOrientation` compares the offered scales and not the exact ones. What gets printed is an offered step, and turning the sheet for a gain that disappears in rounding down to the same step would only surprise the user. Both values come from the same table, so equality is exact, and on a tie the paper it is called on wins. That includes content so large that both orientations fall back to the smallest offered scale.

One case would go wrong if I only compared widths. When the header uses up the whole frame height, `free` is not positive and the present code leaves the width at the padded content width. With a view 150 pixels wide and the same 100 pixel header, landscape A4 has about 0.661 minus 0.667, which is just below zero. Its width would stay at 35000, which looks like a scale of about 0.0073, although the content has no room at all. Portrait, with about 0.845 free, needs a width of about 65081 and honestly gets 0.0026. So an orientation with no free height scores zero and loses. `GetDefaultFrameBB` itself keeps its present behaviour in that case.

The automatic choice remains a question a caller may ask; nothing applies it on its own. The user picks a paper in the settings, and overriding that inside the frame computation would change existing documents. Whether the panel should suggest the better orientation can be decided separately. The portrait papers need no such step, because they reach the combo box through `All`.

Tests should pin that the first five entries of `All` and their `HeaderScale` values are unchanged, that `Rotated` of `Rotated` is the same instance for all ten papers, and that "A3 portrait" resolves to a sheet of 297 by 420. For the choice, the tall example above should turn A4 to portrait, its 50000 by 30000 counterpart should turn portrait A4 back to landscape, a tie should return the receiver, and the 150 pixel view should pick portrait. A comparison of `GetDefaultFrameBB` on landscape papers with values computed from today's formula guards the extraction.

@@ -6,7 +6,7 @@
 namespace RenviRen.Common.Documentation.PdfExport
 {
     /// <summary>
-    /// A landscape ISO paper size of the documentation: the paper and its frame in millimetres
+    /// A landscape or portrait ISO paper size of the documentation: the paper and its frame in millimetres
     /// (a 20 mm margin on each side), and the drawing scales the frame is laid out with. A scale
     /// is paper length over model length, so 0.01 prints 1/100.
     /// </summary>
@@ -23,19 +23,37 @@
             1.0 / 250, 1.0 / 500, 1.0 / 1000, 1.0 / 2000, 1.0 / 5000, 1.0 / 10000
         };
 
+        // Landscape, named by the size alone.
         public static readonly PaperSize A4 = new PaperSize("A4", 297, 210);
         public static readonly PaperSize A3 = new PaperSize("A3", 420, 297);
         public static readonly PaperSize A2 = new PaperSize("A2", 594, 420);
         public static readonly PaperSize A1 = new PaperSize("A1", 841, 594);
         public static readonly PaperSize A0 = new PaperSize("A0", 1189, 841);
 
-        public static readonly PaperSize[] All = { A4, A3, A2, A1, A0 };
+        // Portrait. These need the landscape papers, so they have to stay below them.
+        public static readonly PaperSize A4Portrait = new PaperSize(A4);
+        public static readonly PaperSize A3Portrait = new PaperSize(A3);
+        public static readonly PaperSize A2Portrait = new PaperSize(A2);
+        public static readonly PaperSize A1Portrait = new PaperSize(A1);
+        public static readonly PaperSize A0Portrait = new PaperSize(A0);
+
+        public static readonly PaperSize[] All =
+        {
+            A4, A3, A2, A1, A0, A4Portrait, A3Portrait, A2Portrait, A1Portrait, A0Portrait
+        };
 
         private PaperSize(string name, double width, double height)
         {
             Name = name;
             PaperWidth = width;
             PaperHeight = height;
+        }
+
+        private PaperSize(PaperSize landscape)
+            : this(landscape.Name + " portrait", landscape.PaperHeight, landscape.PaperWidth)
+        {
+            Rotated = landscape;
+            landscape.Rotated = this;
         }
 
         public string Name { get; }
@@ -46,18 +64,24 @@
 
         public double PaperHeight { get; }
 
+        /// <summary>
+        /// The same paper in the other orientation.
+        /// </summary>
+        public PaperSize Rotated { get; private set; }
+
         public double FrameWidth { get { return PaperWidth - 2 * Margin; } }
 
         public double FrameHeight { get { return PaperHeight - 2 * Margin; } }
 
         /// <summary>
-        /// The header keeps its printed size on every paper: on A3 it takes a smaller part of the
-        /// frame than on A4.
+        /// The header keeps its printed size on every frame at least as wide as that of landscape
+        /// A4: on A3 it takes a smaller part of the frame than on A4. On the narrower portrait A4
+        /// it shrinks with the frame and takes the same part of it as on landscape A4.
         /// </summary>
-        public double HeaderScale { get { return A4.FrameWidth / FrameWidth; } }
+        public double HeaderScale { get { return Math.Min(1.0, A4.FrameWidth / FrameWidth); } }
 
         /// <summary>
-        /// An unknown name gives A4.
+        /// The paper of that name, landscape or portrait. An unknown name gives landscape A4.
         /// </summary>
         public static PaperSize FromName(string name)
         {
@@ -86,6 +110,45 @@
         }
 
         /// <summary>
+        /// This paper or its rotated one, whichever prints the content with its padding and header
+        /// at the larger offered scale; this one when both print it at the same scale.
+        /// </summary>
+        public PaperSize GetBestOrientation(AABB2 contentBox, int controlWidth, double padding, double headerHeight)
+        {
+            double scale = GetContentScale(contentBox, controlWidth, padding, headerHeight);
+            double rotatedScale = Rotated.GetContentScale(contentBox, controlWidth, padding, headerHeight);
+            return rotatedScale > scale ? Rotated : this;
+        }
+
+        /// <summary>
+        /// The offered scale the content is printed at, 0 when the header leaves no room for it.
+        /// </summary>
+        private double GetContentScale(AABB2 contentBox, int controlWidth, double padding, double headerHeight)
+        {
+            double free = GetFreeHeightPerWidth(controlWidth, headerHeight);
+            return free > 0 ? GetNearestScale(GetContentFrameWidth(contentBox, padding, free)) : 0.0;
+        }
+
+        /// <summary>
+        /// The height the header leaves for the content, per unit of frame width.
+        /// </summary>
+        private double GetFreeHeightPerWidth(int controlWidth, double headerHeight)
+        {
+            double aspect = FrameWidth / FrameHeight;
+            // The header grows with the frame width: it is headerHeight * HeaderScale pixels of a
+            // view showing the whole frame.
+            double headerPerWidth = headerHeight * HeaderScale / Math.Max(controlWidth, 1);
+            return 1.0 / aspect - headerPerWidth;
+        }
+
+        private static double GetContentFrameWidth(AABB2 contentBox, double padding, double free)
+        {
+            double width = contentBox.Width + 2 * padding;
+            double height = contentBox.Height + 2 * padding;
+            return free > 0 ? Math.Max(width, height / free) : width;
+        }
+
+        /// <summary>
         /// The frame around the content, in model units: the content with the padding around it
         /// and the header below it, widened or heightened to the frame's proportions. The header is
         /// headerHeight screen pixels high in a view of the given width.
@@ -93,14 +156,8 @@
         public AABB2 GetDefaultFrameBB(AABB2 contentBox, int controlWidth, double padding, double headerHeight, DocumentData docData)
         {
             double aspect = FrameWidth / FrameHeight;
-            double width = contentBox.Width + 2 * padding;
-            double height = contentBox.Height + 2 * padding;
-            // The header grows with the frame width: it is headerHeight * HeaderScale pixels of a
-            // view showing the whole frame.
-            double headerPerWidth = headerHeight * HeaderScale / Math.Max(controlWidth, 1);
-            double free = 1.0 / aspect - headerPerWidth;
-            if (free > 0)
-                width = Math.Max(width, height / free);
+            double free = GetFreeHeightPerWidth(controlWidth, headerHeight);
+            double width = GetContentFrameWidth(contentBox, padding, free);
             double frameHeight = width / aspect;
             double centerX = (contentBox.Min.x + contentBox.Max.x) * 0.5;
             double top = contentBox.Max.y + padding;
